The SQL that works on the Sequence table is written out more than once in SqliteSequence. The statement that creates a missing counter appears in full in both SetCurrentValueAsync and GetNextValueAsync. The statement that reads a counter also appears twice, with different keyword casing. If the table ever changes, each copy has to be found and kept in step by hand.

Each of these two statements should exist in one place only. Callers should see no difference: same stored values, same return values, same signatures. Only the casing of one SQL keyword in the current-value read may change.

The class has two statements that it spells out twice. The insert into Sequence(Name, Value) sits in SetCurrentValueAsync as the fallback when the update touched no row, and again in GetNextValueAsync for the same situation. The select of Value by Name sits in GetCurrentValueAsync and in the read-back near the end of GetNextValueAsync. Nothing misbehaves today. The cost is that one fact about the table, its name and two columns, is repeated, and the copies have already drifted: one select says From and the other says from.

The two inserts also look more different than they are. SetCurrentValueAsync builds a queryParameters array up front and passes it to both the update and the insert, while GetNextValueAsync builds a fresh array beside its insert. Underneath, both bind Name and Value and run the same text; only the number differs, value in one case and incrementBy in the other. That makes the insert a natural private method taking the name and the starting value, called InsertAsync. It needs no instance state, so it can be static.

Once the insert binds its own parameters, the shared array in SetCurrentValueAsync has a single reader left, the update. Keeping the local would also leave its comment false, since it says the same two parameters serve both statements. I move the array inline into the update call, which is how the insert in GetNextValueAsync already passes its parameters. The useful half of that comment, that a new row starts at exactly the requested value, moves down to the check where the insert happens.

I considered going further and folding the whole update-then-insert sequence into one method. The two callers do different things afterwards, though: SetCurrentValueAsync is finished, while GetNextValueAsync returns 1 for a new counter and otherwise reads the value back. A joint method would need the update text passed in and would have to report which branch ran. That hides the flow of two short methods to save one if, so I stop at the insert.

For the select, the tempting route is to have GetNextValueAsync call GetCurrentValueAsync. The two convert the scalar differently: one uses AsNullableInt32, the other AsInt32. How they treat a missing or null value probably differs, and I don't want to alter that in a tidy-up. Sharing only the command text through a private constant, SelectValueCommand, leaves each conversion where it is. I use the lowercase from, so the read in GetCurrentValueAsync changes by one letter. SQLite keywords are case-insensitive, so the query means the same.

Take SetCurrentValueAsync with a name that has no row and value 7. Today the update affects 0 rows and the insert runs with Name and Value bound from queryParameters, storing 7. Afterwards the update still affects 0 rows and InsertAsync binds the same name and 7, so 7 is stored again. Take GetNextValueAsync for a new counter with incrementBy 5: the row is stored as 5 and 1 is returned, both before and after. For an existing counter whose read-back gives 15 with the same incrementBy, the result is 15 - 5 + 1 = 11 either way.

Failures need a little care. InsertAsync catches nothing itself, and the call in SetCurrentValueAsync is awaited inside the existing try, so an error from the insert still reaches the catch there. The cancellation token is passed through, and every await keeps ConfigureAwait(false). The public signatures stay put, which matters because the client migrator resolves this class from its container and the migration code sets sequence values through SetCurrentValueAsync.

Tests should pin down behaviour rather than structure. Setting a missing counter and reading it back should give exactly the value set, and setting it again should overwrite it without creating a second row. Two successive reservations of 5 on a new name should return 1 and then 6, with the current value at 10. If any existing test double compares command text exactly, its expectation for the current-value read would need the lowercase keyword; that still has to be checked.

@@ -17,12 +17,14 @@
 {
     public class SqliteSequence : ISqlSequence
     {
+        private const string SelectValueCommand = "select Value from Sequence where Name = @Name";
+
         public async Task<int?> GetCurrentValueAsync(IDatabaseQueryable queryable, string name,
             CancellationToken cancellationToken)
         {
             // Reads the stored value without changing it; the nullable result comes from
             // AsNullableInt32 applied to the scalar.
-            return (await queryable.ExecuteScalarAsync("select Value From Sequence where Name = @Name",
+            return (await queryable.ExecuteScalarAsync(SelectValueCommand,
                 new[] { DbQueryParameter.Create("Name", name) }, cancellationToken).ConfigureAwait(false)).AsNullableInt32();
         }
 
@@ -33,26 +35,20 @@
             {
                 try
                 {
-                    // The same two parameters serve both the update and the fallback insert, so a
-                    // new row starts at exactly the requested value.
-                    var queryParameters = new[]
-                    {
-                        DbQueryParameter.Create("Name", name),
-                        DbQueryParameter.Create("Value", value),
-                    };
-
                     // Update current sequence value
                     var numberOfRecordsAffected =
                         await
                             queryable.ExecuteNonQueryAsync("update Sequence set Value = @Value where Name = @Name",
-                                queryParameters, cancellationToken).ConfigureAwait(false);
+                                new[]
+                                {
+                                    DbQueryParameter.Create("Name", name),
+                                    DbQueryParameter.Create("Value", value),
+                                }, cancellationToken).ConfigureAwait(false);
 
-                    // If no records were affected Sequence does not exist yet
+                    // If no records were affected Sequence does not exist yet; the new row starts
+                    // at exactly the requested value.
                     if (numberOfRecordsAffected == 0)
-                        await
-                            queryable.ExecuteNonQueryAsync(
-                                "insert into Sequence(Name, Value) values(@Name, @Value)", queryParameters,
-                                cancellationToken).ConfigureAwait(false);
+                        await InsertAsync(queryable, name, value, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -89,14 +85,7 @@
                     {
                         // A new counter is stored as incrementBy, so values 1 to incrementBy are
                         // handed out now and the next call continues after them.
-                        await
-                            queryable.ExecuteNonQueryAsync(
-                                "insert into Sequence(Name, Value) values(@Name, @Value)",
-                                new[]
-                                {
-                                    DbQueryParameter.Create("Name", name),
-                                    DbQueryParameter.Create("Value", incrementBy),
-                                }, cancellationToken).ConfigureAwait(false);
+                        await InsertAsync(queryable, name, incrementBy, cancellationToken).ConfigureAwait(false);
 
                         // We want to start from 1, not from incrementBy
                         return 1;
@@ -106,7 +95,7 @@
                     // does not return it.
                     var seqValue =
                         (await
-                            queryable.ExecuteScalarAsync("select Value from Sequence where Name = @Name",
+                            queryable.ExecuteScalarAsync(SelectValueCommand,
                                 new[] { DbQueryParameter.Create("Name", name) }, cancellationToken).ConfigureAwait(false)).AsInt32();
 
                     return seqValue - incrementBy + 1;
@@ -129,5 +118,18 @@
             // True only when exactly one row was deleted; a name with no row gives false.
             return numberOfRecordsAffected == 1;
         }
+
+        // Creates the row of a counter that does not exist yet, starting at the given value.
+        private static async Task InsertAsync(IDatabaseQueryable queryable, string name, int value,
+            CancellationToken cancellationToken)
+        {
+            await
+                queryable.ExecuteNonQueryAsync("insert into Sequence(Name, Value) values(@Name, @Value)",
+                    new[]
+                    {
+                        DbQueryParameter.Create("Name", name),
+                        DbQueryParameter.Create("Value", value),
+                    }, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
